The upgrade that gives every space a default runbook retention policy always keeps 100 runs. An operator who needs more history, or less, can only correct each space after the upgrade. Let them choose the number beforehand through the environment variable RUNBOOK_RETENTION_DEFAULT_QUANTITY. Without it, 100 still applies. A value that is not a positive whole number must stop this step before it writes any policy.

The script inserts one retention row for each space that has no 'RunbookRetention' row, and the quantity in that row is the literal 100 in the SELECT list. The opening log line repeats the same figure as fixed text. Nothing in the step takes input, so an installation that relies on longer runbook history gets a 'KeepLimited' policy of 100 'Items' whether that suits it or not. Retention cleanup probably acts on these rows some time after the upgrade, so correcting them by hand later could come too late for some runs.

An environment variable suits this step best. The script most likely gets created by the upgrade runner through a parameterless constructor, so a constructor argument would have nobody to supply it, and a property would have the same problem. Reading the number from a database setting would mean inventing a place to store it first. A variable can be set before the upgrade starts and leaves the signature of UpgradeSql alone. The SQL is already an interpolated string, so the number can go straight into the statement. Because it has been parsed to an int by then, only digits can end up there.

With the variable unset, empty or blank, the quantity is 100, the log still says "(100 runs)" and the SELECT still yields 100. With the variable set to 500, the present code ignores it and writes 100, whereas the new code logs "(500 runs)" and writes 500 for every space that lacks a row. Spaces that already have a 'RunbookRetention' row keep what they have, since the insert only covers those without one. Setting the variable after the step has succeeded therefore does not revise earlier rows.

A bad value needs a decision. Falling back to 100 when someone typed "5OO" or "0" would quietly apply a tighter limit than they may have meant, and the loss would only show once runs had gone. I prefer to throw an InvalidOperationException that names the variable and the rejected value. The number is read as the first thing in UpgradeSql, ahead of the log line and the insert, so this step writes nothing when it fails, and the operator can fix the value and start again. The exception comes even if every space already has its row, which I accept because the setting is wrong either way. Zero and negative numbers are refused too, as is anything too large for an int.

Tests should pin down that an unset or blank variable puts 100 in the statement, that 500 puts 500 there and in the log, and that "0", "-5" and "abc" throw without the executor being called. They must restore the variable afterwards, because it is shared by the whole process. The header comment states 100 as a fixed fact, so it has to mention the variable. Spaces created after the upgrade probably get their default elsewhere, and whether that place should follow the same number still has to be checked; this step only promises it for existing spaces.

@@ -1,8 +1,10 @@
 /*
  * Inserts a default runbook retention row into RetentionDefault for each space with no
- * 'RunbookRetention' row, using Strategy 'KeepLimited' with 100 items and leaving the package and
- * version columns NULL.
+ * 'RunbookRetention' row, using Strategy 'KeepLimited' and leaving the package and version columns
+ * NULL. The quantity is 100 items unless the RUNBOOK_RETENTION_DEFAULT_QUANTITY environment
+ * variable gives another number.
  */
+using System;
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -15,9 +17,29 @@
     {
     }
 
+    static int ReadQuantityToKeep()
+    {
+        const string variableName = "RUNBOOK_RETENTION_DEFAULT_QUANTITY";
+        const int standardQuantity = 100;
+
+        var configured = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(configured))
+            return standardQuantity;
+
+        // A mistyped value stops the upgrade instead of falling back to the standard quantity,
+        // which could keep fewer runs than the operator asked for.
+        if (!int.TryParse(configured, out var quantity) || quantity < 1)
+            throw new InvalidOperationException(
+                $"The environment variable {variableName} must be a positive whole number, but was '{configured}'.");
+
+        return quantity;
+    }
+
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        log.LogInformation("Adding default runbook retention policy (100 runs) for all existing spaces");
+        var quantityToKeep = ReadQuantityToKeep();
+
+        log.LogInformation($"Adding default runbook retention policy ({quantityToKeep} runs) for all existing spaces");
 
         // Each Id is built from its space Id, so a space with Id Spaces-1 gets
         // 'RunbookRetentionDefault-Spaces-1'. The NOT EXISTS filter makes a rerun insert only for
@@ -47,7 +69,7 @@
                     'Default Runbook Retention Policy' AS [Name],
                     'KeepLimited' AS [Strategy],
                     SYSDATETIMEOFFSET() AS [LastModified],
-                    100 AS [QuantityToKeep],
+                    {quantityToKeep} AS [QuantityToKeep],
                     'Items' AS [RetentionUnit],
                     NULL AS [QuantityOfPackagesToKeep],
                     NULL AS [QuantityOfVersionsToKeep],
